Every client the tests create has the same bounds: 2-3 rooms, 60-90.5 area and 2000-2010 for the year. The joined range columns are therefore only checked against one fixed set of numbers. A query that joined the wrong record's bounds, or an update that left the old bounds behind, would still pass. Tests should be able to give a client its own bounds. They should then check that each row shows its own ranges, that an update rewrites them, and that a range whose two bounds are equal is still joined.

The client factory at the top of the test class builds a full record in which only the id and the date vary. Its doc comment says so: the bounds are fixed at 2-3, 60-90.5 and 2000-2010, and the joined columns are checked against exactly those values. S1/S2, M1/M2 and N1/N2 are hard-coded to 2, 3, 60f, 90.5f, 2000 and 2010 inside the object initializer.

That is a real blind spot for the one thing the joined columns exist to do. In the first test every inserted client has identical bounds. If SelectAnyClient took the range text from the wrong row, each row would still show "60-90.5", "2-3" and "2000-2010". The update case has the same problem. UpdateClient is described as rewriting every field, but the replacement record carries the same bounds as the one it replaces, so an update that skipped the bound columns could not be told apart from a correct one.

What I want is for a test to be able to say "this client has these bounds" without repeating the twenty-odd other fields. The least disruptive way is to give the factory optional parameters for the six bound values, with defaults equal to today's constants. Every existing call keeps its meaning: Client("K001", new DateTime(2026, 1, 5)) still produces 2, 3, 60f, 90.5f, 2000, 2010. The initializer then reads the parameters instead of literals.

The test already shows another pattern, setting a property after construction as it does with changed.KHMC. I could write the bounds that way too. For one field it reads fine, but six assignments per client in several tests would bury the intent. The factory call with the bounds in a fixed order keeps each insert on one line, and the doc comment can say what the defaults are. I type the room and year parameters as int and the area parameters as float, matching the literals the initializer already uses (2, 2000, 60f). The properties probably accept those types, since the same literals compile today.

The doc comment has to change because "Only id and date vary" becomes false. It now says that only id and date must be given, and that the listed bounds are the defaults the joined columns are checked against unless a test passes its own.

In the existing update case, the replacement client K003 gets different bounds: 3, 4, 75f, 110f, 2005, 2015. The comment already says every field is rewritten, so the bounds now actually test that. After the state change, K003 is the only row still in state 求购. The existing assert reads its KHMC from select.SelectAnyClient("[State]='求购'"), and I read the joined columns from the same query. The join so far produces "60-90.5" from 60f and 90.5f, which looks like the two numbers' default text with a dash between them. So 75f and 110f should give "75-110", 3 and 4 give "3-4", and 2005 and 2015 give "2005-2015", at the same column positions 6, 10 and 14 the first asserts use. If the update left the old bounds in place, the row would show "60-90.5" and the test would fail.

A new test inserts two clients with different bounds. K001 keeps the defaults and is dated 5 January 2026. K002 is dated 1 March 2026 and gets 3, 5, 75.5f, 120f, 1995, 2005. Newest first puts K002 in row 0, which should read "75.5-120", "3-5" and "1995-2005". Row 1 should read "60-90.5", "2-3" and "2000-2010". Today no test can make this distinction, because both rows would be identical in those columns. The same test filters with SelectAllClient("[S1]>=3"), which should return only K002. That checks the bounds are stored as their own columns and not only in the joined text. The column name S1 is probably the stored name, since the existing tests already filter on [id] and read ["QG"] by the property name, but that still has to be checked against the schema.

A second new test covers a range whose bounds are equal: 2 and 2 rooms, 80f and 80f, 2008 and 2008. The join should not collapse this to a single number or drop it. The expected text is "2-2", "80-80" and "2008-2008". That follows the same pattern as the default case. If the query ever starts printing a single value for equal bounds, this test is where it should show up deliberately.

Edge cases I leave alone. Fractional areas on both ends are already covered by 90.5 and 75.5. Whole-number floats such as 120f are expected to print without a decimal part, as 60f already does in the existing assert. A lower bound above the upper one is something the insert probably does not validate. Testing it would pin down behaviour nobody has specified, so I do not add it.

Nothing outside the test class changes. The header comment about tables starting empty and counting from zero still holds, because each new test inserts its own rows and asserts only on them. The order claims in the comments still rest on the dates, which I keep distinct so newest-first places the rows predictably. The follow-up tests do not use the client factory and stay as they are.

@@ -20,16 +20,17 @@
         readonly ListingQueries listing = new ListingQueries();
 
         /// <summary>
-        /// Only id and date vary; the fixed bounds 2-3, 60-90.5 and 2000-2010 are what the joined
-        /// columns are checked against.
+        /// Only id and date must be given. The bounds default to 2-3, 60-90.5 and 2000-2010, the
+        /// values the joined columns are checked against unless a test passes its own.
         /// </summary>
-        static Client Client(string id, DateTime date)
+        static Client Client(string id, DateTime date, int s1 = 2, int s2 = 3, float m1 = 60f, float m2 = 90.5f,
+            int n1 = 2000, int n2 = 2010)
         {
             return new Client
             {
                 id = id, Source = "电话", State = "求购", Emp = "张三", WYMC = "花园小区", WYYT = "自住", WYLB = "多层",
-                ZXCD = "简装", JTDZ = "", SSQY = "城东", FWLX = "住宅", S1 = 2, S2 = 3, M1 = 60f, M2 = 90.5f, N1 = 2000,
-                N2 = 2010, JCSS = "", PTSS = "", QZ = false, Z1 = 0f, Z2 = 0f, QZSM = "", QG = true, G1 = 80f, G2 = 120f,
+                ZXCD = "简装", JTDZ = "", SSQY = "城东", FWLX = "住宅", S1 = s1, S2 = s2, M1 = m1, M2 = m2, N1 = n1,
+                N2 = n2, JCSS = "", PTSS = "", QZ = false, Z1 = 0f, Z2 = 0f, QZSM = "", QG = true, G1 = 80f, G2 = 120f,
                 QGSM = "", KHXXXX = "", KHMC = "王五", Phone = "", CellPhone = "138", LXDZ = "", Remark = "", Date = date
             };
         }
@@ -56,11 +57,16 @@
 
             // UpdateClient takes the new record and the old id, so K001 becomes K003 with every
             // field rewritten.
-            Client changed = Client("K003", new DateTime(2026, 2, 1));
+            Client changed = Client("K003", new DateTime(2026, 2, 1), 3, 4, 75f, 110f, 2005, 2015);
             changed.KHMC = "赵六";
             Assert.Equal(1, manage.UpdateClient(changed, "K001"));
             Assert.Equal(1, manage.UpdateClientOfStateByid("K002", "已购"));
             Assert.Equal("赵六", select.SelectAnyClient("[State]='求购'").Rows[0]["KHMC"]);
+            // The bounds are rewritten too, so the joined columns show K003's new ranges.
+            DataTable rewritten = select.SelectAnyClient("[State]='求购'");
+            Assert.Equal("75-110", rewritten.Rows[0][6]);
+            Assert.Equal("3-4", rewritten.Rows[0][10]);
+            Assert.Equal("2005-2015", rewritten.Rows[0][14]);
             // K002 in March comes before K003, which took the February date.
             Assert.Equal(new object[] { "K002", "K003" }, listing.SelectAnyClient1().AsEnumerable().Select(r => r["id"]));
             Assert.Equal("已购", listing.SelectAnyClient1("[id]='K002'").Rows[0]["State"]);
@@ -69,6 +75,24 @@
 
             Assert.Equal(1, manage.DeleteClientByid("K002"));
             Assert.Equal(new object[] { "K003" }, listing.SelectAllClientOfid().AsEnumerable().Select(r => r["id"]));
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnRanges()
+        {
+            manage.InsertClient(Client("K001", new DateTime(2026, 1, 5)));
+            manage.InsertClient(Client("K002", new DateTime(2026, 3, 1), 3, 5, 75.5f, 120f, 1995, 2005));
+
+            DataTable all = select.SelectAnyClient();
+            // K002 is newer, so its ranges are in the first row and K001's defaults in the second.
+            Assert.Equal("75.5-120", all.Rows[0][6]);
+            Assert.Equal("3-5", all.Rows[0][10]);
+            Assert.Equal("1995-2005", all.Rows[0][14]);
+            Assert.Equal("60-90.5", all.Rows[1][6]);
+            Assert.Equal("2-3", all.Rows[1][10]);
+            Assert.Equal("2000-2010", all.Rows[1][14]);
+            // The bounds are stored on their own as well, so a condition can select on them.
+            Assert.Equal(new object[] { "K002" }, select.SelectAllClient("[S1]>=3").AsEnumerable().Select(r => r["id"]));
         }
 
         [Fact]
@@ -90,6 +114,18 @@
         }
 
         [Fact]
+        public void EqualBoundsAreStillJoined()
+        {
+            manage.InsertClient(Client("K001", new DateTime(2026, 1, 5), 2, 2, 80f, 80f, 2008, 2008));
+
+            DataTable all = select.SelectAnyClient();
+            // A range whose bounds match keeps both ends rather than collapsing to one number.
+            Assert.Equal("80-80", all.Rows[0][6]);
+            Assert.Equal("2-2", all.Rows[0][10]);
+            Assert.Equal("2008-2008", all.Rows[0][14]);
+        }
+
+        [Fact]
         public void ClientFollowUpsGoToKYGJ()
         {
             manage.InsertKHGJ(FollowUp("K001", 1, new DateTime(2026, 1, 5), "来电"));
